Searching for rooms by resource type only works for one type at a time. Someone who needs a room with, say, both a projector and a videoconference kit has to search for one type and then check each result by hand. The building room list used when booking has no resource filter at all. Both searches should accept several resource types and return only rooms that offer all of them. Giving no types, or an empty set, should keep today's results. The search results should also show which resource types each room offers.

Today `Listar` takes a single `int? idTipoRecurso` and filters with an `EXISTS` subquery on `sala_tipo_recurso` for that one id. `ListarSalasEdificio` filters only by building and `baja`. A room's resource types are stored as rows in `sala_tipo_recurso`, and `Guardar` replaces them as a set. So the data already answers "does this room offer all of these types". The two list methods simply never ask that question.

I can't stack several `idTipoRecurso` filters because the parameter is scalar. The search page passes one combo value, and the booking page passes only a building id. The missing piece is an "offers all of these" condition, plus a way for the caller to hand over a set.

One option is to repeat the existing `EXISTS` once per requested type and build the SQL dynamically. The rest of `Listar` deliberately avoids that. Every optional filter is a fixed clause, mostly `@pN IS NULL OR ...`, so the statement text never changes and a null switches the filter off. I want to keep that shape. PostgreSQL lets me express the whole condition in one fixed clause. I pass the requested types as one `int[]` parameter and test it against the room's own types, collected with `ARRAY(SELECT ...)`. The `<@` operator means "is contained by". It gives exactly "every requested type is among the room's types", it ignores duplicates in the request, and an empty request is contained in anything. So an empty set restricts nothing, the same as null. That matters because a caller building the list from unchecked boxes will usually send an empty set, not null.

The null case needs the usual guard. `NULL <@ x` is null, not true, so without `@p8::int[] IS NULL OR` a null parameter would drop every row. The cast to `int[]` does the same job as the existing `::int` and `::text` casts: it gives PostgreSQL a type for the null. I'm relying on `BaseDatos` turning a null argument into a database null, which it already does for `idPais` and the other optional filters. It probably adds each argument as a parameter with its inferred type. If so, Npgsql maps an `int[]` to an integer array without extra work. That is worth a quick check in `BaseDatos` while I'm at it.

For the signature, I add a trailing optional `IEnumerable<int> tiposRecurso = null` to both `Listar` and `ListarSalasEdificio`. The search page calls `Listar` with nine positional arguments, and the booking page calls `ListarSalasEdificio(int.Parse(idEdificio))`. Both still compile unchanged and get null, which means no filter. So their results stay exactly as today. I keep `idTipoRecurso` as it is and do not fold it into the new set. Changing its meaning would disturb the existing caller. When both are given they simply combine with AND, like every other filter in the query.

A small private helper turns the enumerable into the parameter. It returns null for null, and otherwise `Distinct().ToArray()`. Distinct is not needed for correctness with `<@`. It just keeps the parameter tidy when the list comes from checkboxes that might repeat. It also means both methods pass the same shape of value. Because the helper always returns either null or an array, the `params` argument list never receives a bare enumerable that Npgsql wouldn't know how to bind.

The second part of the request is showing a room's types in the search results. `FilaSala` gets a `TiposRecurso` list, filled from a second `ARRAY(SELECT ...)` column in the same query, ordered by type id. I use `ARRAY(subquery)` rather than `array_agg` on purpose. `ARRAY()` of no rows is an empty array, not NULL. So the cast `(int[])r["tipos_recurso"]` never meets a `DBNull`, and a room with no types gets an empty list, not a null one. That matches the "never null" promise the class already makes for `TIPOS_RECURSO`. It is a correlated subquery per row, like the existing `EXISTS`, which is fine for a list of rooms.

I name the subquery alias `t` in both new places. The existing `EXISTS` uses `r`, and these are separate scopes, so there is no clash. A different letter just reads more clearly next to it. The output alias `tipos_recurso` does not collide with anything `s.*` or the joined `edificio` columns produce, as far as the visible selects go.

In `ListarSalasEdificio` the table gets the alias `s` so the correlated subquery can refer to `s.id_sala`. The rest of that statement keeps its unqualified columns, which is unambiguous because only `sala` is in the outer FROM. The returned `SALA` objects still carry only `ID_SALA` and `DESC_SALA`. The booking page loads the full room when one is picked, so I see no reason to load types there.

Take two active rooms in building 5: room A offers types 1 and 2, room B offers only type 1. Today `Listar` with `idTipoRecurso = 1` returns A and B, and there is no way to ask for "1 and 2". With the new parameter set to {1, 2}, the containment test passes for A, because {1,2} <@ {1,2}, and fails for B, because {1,2} is not contained in {1}. So only A comes back, with `TiposRecurso` [1, 2]. With {2, 2} the helper sends [2], and again only A comes back. With an empty set, or with null, both rooms come back, exactly as now, and B's row shows [1].

For `ListarSalasEdificio(5)` nothing changes: A and B, ordered by name. `ListarSalasEdificio(5, new[] { 2 })` returns only A. A room in `baja` is still excluded before the type test, because `NOT baja` is untouched.

The comments need to follow the new behaviour. The long comment above the `Listar` query explains how each optional filter switches off. It gets a sentence on `@p8`, containment, the empty-set case, how it combines with `idTipoRecurso`, and the extra result column. The summaries of both methods mention the new parameter. The new property on `FilaSala` gets a one-line summary in the file's own Spanish.

Tests should pin down the cases above against the database. A room with a superset of the requested types is kept, and a room missing one requested type is dropped. Null and an empty set both give the unfiltered list. Duplicates in the request don't change the result. A room with no types still appears when no types are requested, with an empty `TiposRecurso` rather than null. The existing assertions on `Codigo`, `IdPais`, `TipoSala` and `Edificio` keep passing, since those mappings are unchanged. Another test should check that `ListarSalasEdificio` with types still hides rooms in `baja`.

@@ -132,20 +132,29 @@
         #region Listados
 
         /// <summary>Salas filtradas: nombre contenido; país, edificio, tipo de sala y tipo de recurso si se dan;
-        /// con vídeo / audiovisual si se piden. Ordenadas por <paramref name="ordenadoPor"/>.</summary>
+        /// con vídeo / audiovisual si se piden; con todos los <paramref name="tiposRecurso"/> si se dan.
+        /// Ordenadas por <paramref name="ordenadoPor"/>.</summary>
         public static IQueryable Listar(string nombre, int? idPais, int? idEdificio, char? tipoSala, int? idTipoRecurso,
-            bool baja, bool? video, bool? audio, string ordenadoPor)
+            bool baja, bool? video, bool? audio, string ordenadoPor, IEnumerable<int> tiposRecurso = null)
         {
             // Each optional filter reads "@pN IS NULL OR ...", so a null parameter switches it
             // off. The casts give PostgreSQL a type for a null. baja is not optional: the list
             // shows either active rooms or rooms in baja. video and audio become false when null,
             // so only true restricts the list; false never excludes rooms with video.
+            // tiposRecurso (@p8) keeps rooms that offer every listed type: the list must be
+            // contained (<@) in the room's own types, so an empty list restricts nothing, like a
+            // null one. It is applied together with idTipoRecurso. Each row also carries the
+            // room's types, ordered by id and empty (never null) when it has none.
             List<FilaSala> filas = BaseDatos.Leer(
-                "SELECT s.*, e.desc_edificio, e.id_pais FROM sala s JOIN edificio e ON e.id_edificio = s.id_edificio " +
+                "SELECT s.*, e.desc_edificio, e.id_pais, ARRAY(SELECT t.id_tipo_recurso FROM sala_tipo_recurso t " +
+                "WHERE t.id_sala = s.id_sala ORDER BY t.id_tipo_recurso) AS tipos_recurso " +
+                "FROM sala s JOIN edificio e ON e.id_edificio = s.id_edificio " +
                 "WHERE s.baja = @p0 AND s.desc_sala ILIKE @p1 AND (@p2::int IS NULL OR e.id_pais = @p2::int) " +
                 "AND (@p3::int IS NULL OR s.id_edificio = @p3::int) AND (@p4::text IS NULL OR s.tipo_sala = @p4::text) " +
                 "AND (@p5::int IS NULL OR EXISTS (SELECT 1 FROM sala_tipo_recurso r WHERE r.id_sala = s.id_sala " +
-                "AND r.id_tipo_recurso = @p5::int)) AND (NOT @p6 OR s.video) AND (NOT @p7 OR s.audiovisual) ORDER BY s.desc_sala",
+                "AND r.id_tipo_recurso = @p5::int)) AND (NOT @p6 OR s.video) AND (NOT @p7 OR s.audiovisual) " +
+                "AND (@p8::int[] IS NULL OR @p8::int[] <@ ARRAY(SELECT t.id_tipo_recurso FROM sala_tipo_recurso t " +
+                "WHERE t.id_sala = s.id_sala)) ORDER BY s.desc_sala",
                 r => new FilaSala
                 {
                     Codigo = (int)r["id_sala"],
@@ -155,18 +164,23 @@
                     TipoSala = (string)r["tipo_sala"],
                     Video = (bool)r["video"],
                     Audiovisual = (bool)r["audiovisual"],
-                    Baja = (bool)r["baja"]
+                    Baja = (bool)r["baja"],
+                    TiposRecurso = ((int[])r["tipos_recurso"]).ToList()
                 },
                 baja, BaseDatos.Contiene(nombre), idPais, idEdificio, tipoSala.HasValue ? tipoSala.ToString() : null, idTipoRecurso,
-                video == true, audio == true);
+                video == true, audio == true, ParametroTipos(tiposRecurso));
             return BaseDatos.Ordenar(filas, ordenadoPor);
         }
 
-        /// <summary>Salas (no de baja) de un edificio, por nombre.</summary>
-        public static List<SALA> ListarSalasEdificio(int idEdificio)
-        {
-            return BaseDatos.Leer("SELECT id_sala, desc_sala FROM sala WHERE id_edificio = @p0 AND NOT baja ORDER BY desc_sala",
-                r => new SALA { ID_SALA = (int)r["id_sala"], DESC_SALA = (string)r["desc_sala"] }, idEdificio);
+        /// <summary>Salas (no de baja) de un edificio, por nombre; si se dan <paramref name="tiposRecurso"/>,
+        /// solo las que ofrecen todos ellos.</summary>
+        public static List<SALA> ListarSalasEdificio(int idEdificio, IEnumerable<int> tiposRecurso = null)
+        {
+            // Same containment test as in Listar: a null or empty list keeps every room.
+            return BaseDatos.Leer("SELECT id_sala, desc_sala FROM sala s WHERE id_edificio = @p0 AND NOT baja " +
+                "AND (@p1::int[] IS NULL OR @p1::int[] <@ ARRAY(SELECT t.id_tipo_recurso FROM sala_tipo_recurso t " +
+                "WHERE t.id_sala = s.id_sala)) ORDER BY desc_sala",
+                r => new SALA { ID_SALA = (int)r["id_sala"], DESC_SALA = (string)r["desc_sala"] }, idEdificio, ParametroTipos(tiposRecurso));
         }
 
         /// <summary>Los países dados que tienen salas (no de baja, en edificios no de baja); null si no se dan.</summary>
@@ -182,6 +196,14 @@
             List<int> conSalas = BaseDatos.Leer("SELECT DISTINCT e.id_pais FROM sala s JOIN edificio e ON e.id_edificio = s.id_edificio " +
                 "WHERE NOT s.baja AND NOT e.baja", r => (int)r["id_pais"]);
             return paises.Where(p => conSalas.Contains(p.ID_PAIS)).ToList();
+        }
+
+        /// <summary>Tipos de recurso como parámetro int[]: null si no se dan, sin repetidos si se dan.</summary>
+        private static int[] ParametroTipos(IEnumerable<int> tiposRecurso)
+        {
+            // A null array switches the filter off. Distinct is not needed for <@, but keeps the
+            // parameter small when a caller builds the list from repeated selections.
+            return tiposRecurso == null ? null : tiposRecurso.Distinct().ToArray();
         }
 
         #endregion
@@ -198,5 +220,8 @@
         public bool Video { get; set; }
         public bool Audiovisual { get; set; }
         public bool Baja { get; set; }
+
+        /// <summary>Tipos de recurso de la sala, por identificador (vacía si no tiene).</summary>
+        public List<int> TiposRecurso { get; set; }
     }
 }
